The timing of the unlock reveal is fixed in code. When each stage starts and ends, the two-second total, the starting sizes, the chain angles and the button's final scale can only be changed by editing the script, and a stage that runs past the total is cut off unfinished. Make all of these adjustable in the Inspector, including while the reveal is playing. The reveal must always last until every stage has finished, plus an adjustable pause, and a stage given no length should simply jump to its end. With untouched settings it must play exactly as it does today.

The whole timing of the reveal is described by literals inside the coroutine. Five InverseLerp calls carry their own start and end times, and a separate animTime of 2f decides when the loop stops. None of this reaches the Inspector, so trying a slower shutter or a later chain means a code change and a recompile for every attempt. For a piece of motion that is judged by eye, that is the wrong place for the numbers.

The pose values have the same problem. The shutter height is a const, and the wall width and the two chain angles are private fields without SerializeField, so Unity neither shows nor saves them. The button's final scale is a bare 1.5f in the canvas handler. Someone tuning the reveal wants these beside the times, because how far a chain swings and how long it takes are really one decision.

There is also a hidden coupling between the stage times and the total. Suppose I only move the end of the walls stage from 1.75 to 2.5. The timer is still clamped at 2, so on the last pass the walls get (2 − 1.25) / 1.25 = 0.6, and the quartic ease probably turns that into roughly 0.13. The walls would still be close to full width when everything is hidden. Nothing warns about this; the only protection is that whoever changes one number remembers the other.

So exposing the literals one by one is not enough. If animTime became an independent field next to the stage times, the same mistake would merely move to the Inspector, where it is easier to make. I prefer to derive the total: the latest end among the five stages plus a pause. Today the latest end is 1.75 and the total is 2, so a pause of 0.25 reproduces the present length, and 1.75 + 0.25 is exact in floating point.

For the stages I use a small serializable struct, AnimStage, holding Start and End in seconds. Ten loose floats would work, but start and end only mean something as a pair, and the struct gives the progress calculation one home. I keep start and end rather than start and duration because the present calls already use those pairs, so each default can be carried over unchanged and compared directly.

I also consider AnimationCurve fields or an Animator clip. Either would replace the Ease calls, and matching the current curves exactly would be guesswork. The eases are not what is awkward here, the times are. Each progress value therefore keeps its ease: linear for the canvas, sine for the chains and shutter, quart for the walls. Only the argument passed to the ease comes from somewhere else.

One case that was harmless with fixed literals matters once anybody can type the times. Mathf.InverseLerp returns 0 when its two bounds are equal. If chain 2 were given 0.5 to 0.5, the present formula would leave it at 0 for the whole reveal and the chain would never move. AnimStage.Progress handles an End at or below Start as a step: 0 before End and 1 from End onwards. A stage with no length jumps to its finished pose.

The same branch covers a reversed pair. With a start of 1.5 and an end of 0.5, InverseLerp would run backwards, beginning at 1 and falling to 0, so that element would start finished and end unfinished. As a step it changes at 0.5 and stays finished. Since the total is also built from End, the two agree about when the stage is over.

For ordinary stages I call InverseLerp without the extra Clamp01 around it. InverseLerp already limits its result to the 0 to 1 range, so the wrapper does nothing. At a timer of 0.4, chain 2 gets (0.4 − 0.15) / 0.5 = 0.5 under the present lines and under the new ones, and the shutter, which starts at 0.5, gets 0 in both.

The length is computed on every pass of the loop instead of once before it. Tuning probably happens in Play mode, and if the walls were stretched halfway through while the total stayed at its old value, the cut-off would be back. If the total shrinks below the current timer, the existing clamp pulls the timer to the new end, every stage reads 1, and the loop finishes after its usual yield. The variable is declared before the do loop because the while condition needs it, and the body always assigns it first.

The pause gets a Range from 0 to 2, in line with the sliders this class already uses. A negative pause would end the loop before the last stage is done, which is exactly what I want to rule out. A pause of 0 is allowed: the finished values are still written before the loop exits, but there is then little or no time to see the final pose before it is hidden. That is a fair choice to leave to whoever tunes it.

Existing objects need no migration. Unity leaves a serialized field at its initializer when the saved data has no entry for it, so scenes saved earlier should pick up the current numbers. The scene-building code that attaches this component through AddComponent gets the same defaults. The factory calls StartAnimation and FinalizeAnimation without arguments, and both keep their signatures. The pose fields keep their names, so whatever reads them inside the class still compiles, even though the const becomes an instance field.

Several comments state numbers that stop being guaranteed: the two-second claim at the top, the list of stage windows, the worked example for chain 2, the −60° and 55° in the chain handler, and the 1 to 1.5 range in the canvas handler. I reword or drop each of them so that they refer to the settings. A comment repeating the default times would go stale as soon as someone moved a slider, whereas the field initializers already say what the defaults are.

A test should first pin down the defaults: a length of 2, chain 2 at 0.5 before easing when the timer is 0.4, and the button at 1.5 when the canvas progress is 1. Then it should cover what is new. With the walls ending at 2.5 the length is 2.75 and the walls progress is 1 on the last pass. A stage from 0.5 to 0.5 gives 0 at 0.49 and 1 at 0.5. Finally, lengthening a stage during the run should still bring all five values to 1 before the canvas is deactivated.

@@ -1,6 +1,8 @@
 /*
- * Plays a two-second unlock reveal. A coroutine advances a timer and turns it into five eased 0–1
- * progress values. While IsAnimating is set, Update applies them to the canvas fade and button
+ * Plays the unlock reveal. The stage times, start sizes and end poses are set in the Inspector, and
+ * the reveal lasts until the last stage has ended plus a short pause. A coroutine advances a timer
+ * and turns it into five eased 0–1 progress values, one per stage.
+ * While IsAnimating is set, Update applies them to the canvas fade and button
  * scale, the two chain rotations, the shutter height and the wall widths. At the end, the canvas
  * and this object are deactivated.
  */
@@ -22,6 +24,51 @@
 
     #endregion
 
+    #region Timeline params
+
+    /// <summary>
+    /// Time window of one element, in seconds from the start of the reveal.
+    /// </summary>
+    [System.Serializable]
+    private struct AnimStage
+    {
+        public float Start;
+        public float End;
+
+        public AnimStage(float start, float end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// Linear 0–1 progress of the stage at the given time.
+        /// </summary>
+        public float Progress(float timer)
+        {
+            // InverseLerp returns 0 for equal bounds and runs backwards for reversed ones, so a
+            // stage without length jumps to its finished state at End instead.
+            if (End <= Start)
+            {
+                return timer >= End ? 1f : 0f;
+            }
+
+            return Mathf.InverseLerp(Start, End, timer);
+        }
+    }
+
+    [Header("Timeline (seconds, stages may overlap)")]
+    [SerializeField] private AnimStage canvasStage = new AnimStage(0f, 0.25f);
+    [SerializeField] private AnimStage chain1Stage = new AnimStage(0f, 0.5f);
+    [SerializeField] private AnimStage chain2Stage = new AnimStage(0.15f, 0.65f);
+    [SerializeField] private AnimStage shutterStage = new AnimStage(0.5f, 1.5f);
+    [SerializeField] private AnimStage wallsStage = new AnimStage(1.25f, 1.75f);
+
+    [Tooltip("Pause between the end of the last stage and the moment everything is hidden.")]
+    [Range(0f, 2f)] [SerializeField] private float endHold = 0.25f;
+
+    #endregion
+
     #region Dirty animation vars
 
     public bool IsAnimating;
@@ -38,16 +85,22 @@
 
 #endregion
 
-#region Consts
+#region Pose params
 
     /// <summary>
     /// Shutter height and wall width at progress 0; each shrinks to 0 at progress 1.
     /// </summary>
-    private const float initialShutterHeight = 9.65f;
-
-    private float initialWallWidth = 2.334413f;
-    private float chain1MaxRot = -60f;
-    private float chain2MaxRot = 55f;
+    [Header("Start sizes")]
+    [SerializeField] private float initialShutterHeight = 9.65f;
+    [SerializeField] private float initialWallWidth = 2.334413f;
+
+    /// <summary>
+    /// Chain rotations about z in degrees, and button scale, at progress 1.
+    /// </summary>
+    [Header("End poses")]
+    [SerializeField] private float chain1MaxRot = -60f;
+    [SerializeField] private float chain2MaxRot = 55f;
+    [SerializeField] private float unlockButtonEndScale = 1.5f;
     #endregion
 
     
@@ -81,9 +134,9 @@
     System.Collections.IEnumerator ShutterAnimRoutine()
     {
         var timer = 0f;
-        // The stages overlap on one 2 s timeline: canvas 0–0.25 s, chain 1 0–0.5 s, chain 2
-        // 0.15–0.65 s, shutter 0.5–1.5 s, walls 1.25–1.75 s. Nothing changes after 1.75 s.
-        var animTime = 2f;
+        // All stages share this timer and may overlap. Nothing changes during the final endHold
+        // seconds.
+        float animTime;
 
         IsAnimating = true;
 
@@ -91,6 +144,8 @@
 
         do
         {
+            // Read on every pass, so that stages retimed during the reveal still get to finish.
+            animTime = TimelineLength();
             timer += TimeManager.DeltaTime;
 
             // Clamping puts the last pass exactly at animTime, so every stage is at 1 before the
@@ -100,19 +155,11 @@
                 timer = animTime;
             }
 
-            var canvasT = Mathf.Clamp01(Mathf.InverseLerp(0f, 0.25f, timer));
-            var chain1T = Mathf.Clamp01(Mathf.InverseLerp(0f, 0.5f, timer));
-            // At timer 0.4 s, chain 2 gets (0.4 − 0.15) / 0.5 = 0.5, while the shutter is still at
-            // 0.
-            var chain2T = Mathf.Clamp01(Mathf.InverseLerp(0.15f, 0.65f, timer));
-            var wallsT = Mathf.Clamp01(Mathf.InverseLerp(1.25f, 1.75f, timer));
-            var shutterT = Mathf.Clamp01(Mathf.InverseLerp(0.5f, 1.5f, timer));
-
-            CanvasAnimT = Ease.Linear(0f, 1f, canvasT);
-            Chain1AnimT = Ease.EaseInSine(0f, 1f, chain1T);
-            Chain2AnimT = Ease.EaseInSine(0f, 1f, chain2T);
-            WallsAnimT = Ease.EaseInQuart(0f, 1f, wallsT);
-            ShutterAnimT = Ease.EaseInSine(0f, 1f, shutterT);
+            CanvasAnimT = Ease.Linear(0f, 1f, canvasStage.Progress(timer));
+            Chain1AnimT = Ease.EaseInSine(0f, 1f, chain1Stage.Progress(timer));
+            Chain2AnimT = Ease.EaseInSine(0f, 1f, chain2Stage.Progress(timer));
+            WallsAnimT = Ease.EaseInQuart(0f, 1f, wallsStage.Progress(timer));
+            ShutterAnimT = Ease.EaseInSine(0f, 1f, shutterStage.Progress(timer));
 
             yield return null;
         } while (timer < animTime);
@@ -124,6 +171,17 @@
         IsAnimating = false;
     }
 
+    /// <summary>
+    /// Length of the reveal in seconds: the end of the last stage plus the pause after it.
+    /// </summary>
+    private float TimelineLength()
+    {
+        var lastEnd = Mathf.Max(canvasStage.End, chain1Stage.End, chain2Stage.End,
+            shutterStage.End, wallsStage.End);
+
+        return lastEnd + endHold;
+    }
+
     public void FinalizeAnimation()
     {
         canvas.gameObject.SetActive(false);
@@ -140,7 +198,7 @@
 
     private void HandleChainsAnim()
     {
-        // At progress 1, chain 1 sits at −60° and chain 2 at 55° about z.
+        // At progress 1, each chain sits at its MaxRot angle about z.
         var chain1 = Mathf.LerpUnclamped(0f, chain1MaxRot, Chain1AnimT);
         var chain2 = Mathf.LerpUnclamped(0f, chain2MaxRot, Chain2AnimT);
         chain1Root.localRotation = Quaternion.Euler(0, 0, chain1);
@@ -157,10 +215,11 @@
     private void HandleCanvasAnim()
     {
         canvas.alpha = Mathf.Lerp(1, 0, CanvasAnimT);
-        // LerpUnclamped keeps any eased value outside 0–1, so the scale can leave the 1–1.5 range.
-        // At progress 1, the button is 1.5 times its size and alpha has reached 0.
+        // LerpUnclamped keeps any eased value outside 0–1, so the scale can leave the range between
+        // 1 and unlockButtonEndScale. At progress 1, the button is at that end scale and alpha has
+        // reached 0.
         var easedT = Ease.EaseInBack(0, 1f, CanvasAnimT);
-        var scale = Mathf.LerpUnclamped(1, 1.5f, easedT);
+        var scale = Mathf.LerpUnclamped(1, unlockButtonEndScale, easedT);
         unlockButton.localScale = Vector3.one * scale;
     }
 }
